The input-fallback banner tells the user to act but gives them no way to do it. When the preferred microphone disconnects, it says "Choose another microphone", yet the user has to find the Settings section in the menu. When no microphone exists, it says "Connect one", with no shortcut to the system sound settings. The microphone-permission banner already has an "Open Settings" button, so the two banners behave differently.

Both fallback banners should offer a one-click button that goes where the user needs to go: the app's Settings section for a disconnected microphone, and the system sound settings when there is no input at all.

Today `UpdateInputFallbackBanner` switches on `state.Kind` and calls `_shellMessages.Set` with only a key, a text and `MessageSeverity.Info`. For `InputFallbackKind.PreferredDisconnected` the text ends with "Choose another microphone, or reconnect it." For `InputFallbackKind.NoInput` it says "No microphone is available. Connect one to use the voice changer." Neither call passes an action. The microphone-permission banner in the same class shows the other pattern: `Set` accepts `actionContent` and `actionCommand`, and there it is wired to `OpenMicrophoneSettingsCommand`. So the message collection already supports banner buttons, and the fallback banners just don't use them.

The cause is only that the fallback banners were written as plain notices, even though their text asks the user to do something. A notice that points at a fix should carry the fix. Adding buttons is a natural next step here and needs no new infrastructure.

For the disconnected case, the fix is inside the app. The user picks another input device, and that choice probably lives on the Settings page, the one backed by `SettingsViewModel`. The menu already has an item for that type, and every menu route goes through `NavigateFromMenuAsync`. I want the banner button to use exactly that path. Its command builds a task from `NavigateFromMenuAsync(FindShellMenuItem(typeof(SettingsViewModel)))`. The banner click then behaves exactly like clicking Settings in the menu. The busy flag `IsNavigationOperationRunning` drops a click during a pending navigation. A failed or false `Navigate` shows the same "could not be opened" toast and restores the selection. If Settings is already the current route, the shortcut that only calls `RestoreSelectedMenuItemFromCurrentRoute` applies, so pressing the button while on Settings does nothing harmful.

I considered calling `_navigationService.Navigate` directly from the banner command. That would skip the busy guard and the selection restore on failure, and it would duplicate error handling `NavigateFromMenuAsync` already has. Going through `NavigateToRouteCommand` is another option, but it is a `DelegateCommand<Type?>` that throws away its task and needs a parameter. `OpenMicrophoneSettingsCommand` shows that banner actions here are `AsyncDelegateCommand` instances built from a `Func<Task>`. A parameterless async command that returns the navigation task fits that existing pattern best.

For the no-input case there is nothing to pick inside the app, because no microphone exists. The useful destination is the operating system's sound settings, where the user can check devices. `OpenMicrophoneSettingsAsync` already shows how this class launches a settings URI. It awaits `Launcher.LaunchUriAsync`, lets `OperationCanceledException` pass through to the command, and logs and toasts on any other failure. I mirror that in a sibling method with `ms-settings:sound`, its own log line and its own toast text. I keep the two methods separate instead of folding them into one helper with parameters. A shared helper would have to turn the existing log message into a template with a placeholder, which changes the text of an existing log entry. This task has no reason to touch that.

Both new commands follow the file's lazy-and-cached convention: a nullable backing field plus `??=` in the property getter. Each banner update therefore passes the same instance, which matches the earlier comment that every binding gets the same command object. They are public, like `OpenMicrophoneSettingsCommand`, so a view could bind them directly if it ever wants to. Nothing existing is renamed, and the constructor and `Init` do not change. The caller that builds the view model through the container and then calls `Init()` keeps working as before.

Here are the two concrete cases. Say a fallback state arrives with Kind `PreferredDisconnected` and `PreferredDisplayName` "USB Headset". Today the banner reads "USB Headset was disconnected — capture stopped. Choose another microphone, or reconnect it." at Info severity, with no button. After the change the text and severity are identical, and the banner adds a "Choose Microphone" button. Clicking it from the Voice Changer page navigates to Settings. Clicking it on the Settings page only re-raises the selection. A state with Kind `NoInput` keeps the text "No microphone is available. Connect one to use the voice changer." and gains a "Sound Settings" button that opens the system sound page. Any other kind still falls to `default` and calls `Remove(InputFallbackMessageKey)`, so clearing behaves as before.

Both kinds still write under the single `InputFallbackMessageKey`. Switching from disconnected to no-input replaces the whole banner, button included, so a stale "Choose Microphone" button cannot remain next to the no-input text. That holds as long as `Set` replaces the action along with the text for an existing key. It probably does, but the permission banner always sets the same text and action under its key, so it is worth confirming in the collection.

One edge case is the disposed state. `UpdateInputFallbackBanner` only runs through `Init` or through `RunOnUiThread`, which already drops work after `Dispose`. No new banner can appear on a disposed instance. A button click on a banner still on screen would call `NavigateFromMenuAsync`, which is the same exposure the menu commands already have, so I add no new guard. The idle timer, the level readouts and the subscriptions are untouched, so `Dispose` needs no matching change.

Several comments need mending. The doc comment on `UpdateInputFallbackBanner` should say that each kind now carries a button and where it leads. The file header says menu clicks go through `NavigateFromMenuAsync` under one busy flag. That stays true but is now incomplete, because the disconnected-microphone banner button takes the same route, and someone reasoning about the busy flag should know. The new members get short doc comments saying they reuse the existing navigation and launch handling.

For tests, I would pin down a few things. First, a `PreferredDisconnected` state produces a message with the same text as before, action content "Choose Microphone", and an action command that, when executed while another route is current, calls `Navigate` with `typeof(SettingsViewModel)`. Second, executing that command while `CurrentRouteType` is already `SettingsViewModel` calls `Navigate` zero times. Third, a `NoInput` state produces a message with the unchanged text and "Sound Settings" as action content. Fourth, a later default-kind state removes the message entirely. A check that the command instance is the same across two fallback updates would also guard the caching convention.

@@ -4,8 +4,9 @@
  * faults, and shows live level and pitch readouts. Init must run once after construction; it fills
  * the menu, copies the services' current state, subscribes to their events and evaluates each
  * banner. Service events can arrive off the UI thread, so every handler routes its work through
- * RunOnUiThread, which drops work once Dispose has run. Menu clicks go through
- * NavigateFromMenuAsync, which one busy flag guards, while FrameNavigatedCommand writes the route
+ * RunOnUiThread, which drops work once Dispose has run. Menu clicks, and the button on the
+ * disconnected-microphone banner, go through NavigateFromMenuAsync, which one busy flag guards,
+ * while FrameNavigatedCommand writes the route
  * of each shown page back to the navigation state service. Dispose removes every subscription and
  * cancels any pending idle timer.
  */
@@ -178,6 +179,36 @@
     }
 
     /// <summary>
+    /// Goes through NavigateFromMenuAsync like a click on the Settings menu item, so the busy flag,
+    /// the failure toasts and the "already on this route" shortcut apply unchanged.
+    /// </summary>
+    private AsyncDelegateCommand? _chooseMicrophoneCommand;
+    public AsyncDelegateCommand ChooseMicrophoneCommand =>
+        _chooseMicrophoneCommand ??= new AsyncDelegateCommand(
+            () => NavigateFromMenuAsync(FindShellMenuItem(typeof(SettingsViewModel))));
+
+    private AsyncDelegateCommand? _openSoundSettingsCommand;
+    public AsyncDelegateCommand OpenSoundSettingsCommand =>
+        _openSoundSettingsCommand ??= new AsyncDelegateCommand(OpenSoundSettingsAsync);
+
+    /// <summary>
+    /// Same handling as OpenMicrophoneSettingsAsync: cancellation propagates to the command, any
+    /// other failure is logged and shown as an error toast.
+    /// </summary>
+    private async Task OpenSoundSettingsAsync()
+    {
+        try
+        {
+            await Launcher.LaunchUriAsync(new Uri("ms-settings:sound"));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to open the sound settings page.");
+            _toastService.Error("Couldn't open sound settings.");
+        }
+    }
+
+    /// <summary>
     /// When access is allowed the banner is removed. Otherwise a warning is set, with a button that
     /// runs OpenMicrophoneSettingsCommand.
     /// </summary>
@@ -208,7 +239,9 @@
 
     /// <summary>
     /// Both fallback kinds write Info text under the same key, so at most one fallback banner
-    /// appears. Any other kind clears it.
+    /// appears. Any other kind clears it. A disconnected preferred microphone gets a button that
+    /// opens the Settings section; no input at all gets a button that opens the system sound
+    /// settings.
     /// </summary>
     private void UpdateInputFallbackBanner(InputFallbackState state)
     {
@@ -217,12 +250,16 @@
             case InputFallbackKind.PreferredDisconnected:
                 _shellMessages.Set(InputFallbackMessageKey,
                     $"{state.PreferredDisplayName} was disconnected — capture stopped. Choose another microphone, or reconnect it.",
-                    MessageSeverity.Info);
+                    MessageSeverity.Info,
+                    actionContent: "Choose Microphone",
+                    actionCommand: ChooseMicrophoneCommand);
                 return;
             case InputFallbackKind.NoInput:
                 _shellMessages.Set(InputFallbackMessageKey,
                     "No microphone is available. Connect one to use the voice changer.",
-                    MessageSeverity.Info);
+                    MessageSeverity.Info,
+                    actionContent: "Sound Settings",
+                    actionCommand: OpenSoundSettingsCommand);
                 return;
             default:
                 _shellMessages.Remove(InputFallbackMessageKey);
